A cart item knows where its segments start and stop, but not how long the file to be saved will be. The cart, and anything that shows or sends items, has to redo the mark arithmetic itself. Each item and each segment should report its length in milliseconds.

Each CartItemSegmentInfo holds two marks in milliseconds, ElapsedTimeValue_MarkIn and ElapsedTimeValue_MarkOut. A CartItem holds one segment, or several once merged, in CartItemSegmentInfo. The saved file is made of those parts, so its length is the sum of MarkOut minus MarkIn over the segments. Nothing on the model computes that figure. Any view model that wants to show the length of an item or of a merged selection has to walk the segments and subtract the marks itself. The isolate service reads the same marks to cut the audio, so the model is the natural place for this arithmetic.

I add a method on each class: one for a segment's length and one for an item's total over its segments. I use methods rather than read-only properties on purpose. The cart is probably stored to disk somewhere, and some serializers write out get-only properties. Methods keep the stored shape of CartItem and CartItemSegmentInfo as it is, and no caller's behaviour changes. A bindable property that updates would also need the collection and the marks to raise change notifications. CartItemSegmentInfo does not raise them, so a property would show stale values.

Reversed marks need care. When MarkOut is not greater than MarkIn, plain subtraction gives a negative length. That would quietly shorten an item's total. The isolate service keeps nothing in that case: the mp3 loop never satisfies both time checks, and the wav end position falls before the start. So a segment with reversed or equal marks counts as zero. An item with no segments totals zero.

For example, a segment marked from 1500 to 4000 has a length of 2500. A merged item with that segment and another from 0 to 1000 totals 3500. If the first segment's marks were reversed, 4000 to 1500, its length is 0 rather than -2500, and the item totals 1000. Tests should pin these three cases and an empty item. They should also check that an item built with the copy constructor reports the same total as its source, since it copies the marks.

@@ -43,6 +43,17 @@
 
         public ObservableCollection<CartItemSegmentInfo> CartItemSegmentInfo { get; set; } = new ObservableCollection<CartItemSegmentInfo>();
 
+        /// <summary>
+        /// Length of the file to save in milliseconds: the sum of the lengths of its segments.
+        /// </summary>
+        public double GetDurationMilliseconds()
+        {
+            double total = 0;
+            foreach (CartItemSegmentInfo segment in CartItemSegmentInfo)
+                total += segment.GetDurationMilliseconds();
+            return total;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName)
         {
@@ -75,6 +86,14 @@
 
         public CartItemSegmentInfo() { }
 
+        /// <summary>
+        /// Length of the marked part in milliseconds; zero when the mark out is not after the mark in.
+        /// </summary>
+        public double GetDurationMilliseconds()
+        {
+            return ElapsedTimeValue_MarkOut > ElapsedTimeValue_MarkIn ? ElapsedTimeValue_MarkOut - ElapsedTimeValue_MarkIn : 0;
+        }
+
         //copy
         public CartItemSegmentInfo(CartItemSegmentInfo cartItemSegmentInfo)
         {
